Let callers change the `finally` keyword token and the colon token of a `PyFinally`, not only its block. Today both `Copy` and the builder always reuse the origin's tokens, and a builder without an origin always takes tokens generated by `PyEmit`. A rewriting tool therefore cannot put its own keyword or colon into the clause through this public API.

Both tokens should be readable, replaceable and reachable through member slots on the builder, as the block is, and replaceable when copying. Assigning null to either on the builder is rejected. Whatever is not supplied behaves as today, and existing calls keep compiling.

`PyFinally` has three children, but only one of them is open to change from the public surface. `Copy` takes a `PyBlock` and a tracker source, and it passes `this.Finally` and `this.Colon` straight to `PyEmit.Instance.CreateFinally`. The builder has the same restriction: its only member field is `block`, and its constructor copies only `origin.Block`.

The cause is not the node itself. `CreateFinally` already accepts a keyword, a colon and a block, so a clause with other tokens can be expressed at that level. What is missing is a way to carry a caller's token from `Copy` or from the builder down to that call. The work therefore belongs in those two places, and the emitter can stay as it is.

For `Copy`, the obvious idea is to append two optional parameters to the existing signature. That would keep source calls compiling, but it would change the signature that already compiled callers bind to, and it would put the tokens after the tracker. I prefer a second overload that takes the keyword, the colon and the block in child order, with the tracker optional at the end. The existing `Copy` then delegates to it with its own two tokens.

Overload resolution needs a check here. The present `Copy` accepts at most two arguments, while the new one requires three. No call that compiles today can reach the new overload or become ambiguous, not even `Copy(null, null)`. If I made the block optional in the new overload as well, that odd call would become ambiguous, so all three children stay required parameters.

Null keeps the meaning it already has for the block: it means that the child of the current node is kept. With an origin of keyword k1, colon c1 and block b1, `Copy(b2)` sends k1, c1 and b2 to `CreateFinally` today. After the change it goes through the new overload and sends the same three values. `Copy(k2, null, null)` sends k2, c1 and b1, a combination that today's `Copy` cannot produce.

On the builder I use `Member<PyKeyword>` and `Member<PyPunctuator>`, not plain fields. `Member<PyBlock>` is what the block uses, and its `SetValue` receives the builder, probably so that the builder learns that it has changed. A plain field would bypass that, and a keyword assignment might then go unnoticed. The assumption to confirm is that `Member` accepts these two token types, which is probably so because they are syntax nodes like the block.

The constructor fills the two new members from the origin, in the same way as it fills the block. Reading `Finally` or `Colon` from a builder with an origin therefore gives the current token at once. Without an origin both read as null until someone sets them. The setters reject null with an `ArgumentNullException` worded like the one for `Block`, because an assignment of null would otherwise look like a removal that the clause cannot express.

I also give both tokens a slot accessor next to the one for the block. A `MemberProxy` is how generic code reaches a child in place, and if only one child of three had one, such code would need a special case for this node. I leave out factory-based methods like `GetBlockBuilder` for the tokens. They need a `TNode` type parameter constrained to the token class, which does not compile if that class is sealed, and assigning a finished token covers the need.

`BuildImpl` has two paths, and the one with an origin is simple. Each child resolves to the result of its pending builder, or else to its stored value, and the three results go to the new `Copy` together with `CopyTrackerToken`. A builder made from k1, c1 and b1 whose `Block` is set to b2 yields k1, c1 and b2, as it does now. If `Finally` is also set to k2, the clause gets k2, c1 and b2, and the copy is still tracked against the origin.

The path without an origin needs more care, because today it calls `PyEmit.Instance.Finally` with the block and `Comments`, and that call supplies both tokens. I keep the call in every case. If neither token is set, its result is returned untouched. If at least one is set, I combine the supplied token with whatever the generated node provides. For example, with block b1 and keyword k2, the emitter returns generated tokens g1 and g2 around b1, and the final node holds k2, g2 and b1.

One alternative is to skip the generated node when both tokens are present. That saves one short-lived object, but it creates a second route on which an unset block fails. Going through `Finally` first means that a missing block meets the same check as before and still ends in `GetMissingMemberException`. The resolution of the block also stays inside the `try`, so an `ArgumentNullException` from a pending block builder is translated as it is today.

`Comments` has a limit that deserves a plain statement in the code. The builder's comments go only to `PyEmit.Instance.Finally`, which probably attaches them to a token that it generates. If the caller replaces that token, those comments may not reach the final clause. I do not try to move them, because a supplied token should be used exactly as it was given. The path with an origin does not pass `Comments` today either, so the doc comment tells the caller to put comments on the supplied token.

The new entry points guarantee only the types `PyKeyword` and `PyPunctuator`. They do not check that the keyword really spells `finally` or that the punctuator is a colon, and the calls to `CreateFinally` shown here say nothing about such a check. I leave that responsibility with the caller. Two existing comments also become false, namely the header's statement that the builder edits only the block and the note above the `block` field, so both need new wording. `PyTryFinally`, `PyTryExcepts` and `PyExcepts` each have a `GetFinallyBuilder` that returns this builder, and since its constructor signature stays, they gain the new properties without any change of their own.

Tests should first pin what must not move: a copy with only a block keeps both token references, and a builder without an origin or tokens returns the emitter's node. They should then replace the keyword alone, the colon alone and both together, with and without an origin, and compare the children by reference. Further cases should assign null to each token, write a token through its slot, and build without a block while a keyword is set, where the missing-member exception must still appear.

@@ -3,8 +3,9 @@
  * colon token and the block. The internal constructors reject null children and then hand off to
  * protected constructors that only assign fields, while the error-node constructors leave every
  * child unset. GetSlot, the serializer and Replace all visit the children in the same order:
- * keyword, colon, block. The nested Builder edits only the block and produces a node either by
- * copying an origin node or by asking PyEmit to create a new one.
+ * keyword, colon, block. The nested Builder can edit all three children. It produces a node either
+ * by copying an origin node or by asking PyEmit to create a new one. In the second case PyEmit also
+ * supplies each token that was not set on the builder.
  */
 using System;
 using Zenletia.Common.AST;
@@ -134,12 +135,25 @@
         }
 
         /// <summary>
-        /// Only the block can be replaced; the keyword and colon are reused from this node. A null
-        /// block argument keeps the current block, and TrackCopy links the result to this node.
+        /// Replaces only the block; the keyword and colon are reused from this node. A null block
+        /// argument keeps the current block.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PyFinally Copy(PyBlock block = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            var res = PyEmit.Instance.CreateFinally(this.Finally, this.Colon, block ?? this.Block);
+            return this.Copy(this.Finally, this.Colon, block, trackerTokenSource);
+        }
+        /// <summary>
+        /// Replaces any of the three children. A null argument keeps the corresponding child of this
+        /// node, and TrackCopy links the result to this node. The tokens are used exactly as given:
+        /// it is up to the caller to pass a finally keyword and a colon.
+        /// </summary>
+        /// <param name="finally">The new keyword token, or null to keep the current one.</param>
+        /// <param name="colon">The new colon token, or null to keep the current one.</param>
+        /// <param name="block">The new block, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+        [ExcludeFromCodeCoverage]
+        public PyFinally Copy(PyKeyword @finally, PyPunctuator colon, PyBlock block, ICopyTrackerTokenSource trackerTokenSource = null) {
+            var res = PyEmit.Instance.CreateFinally(@finally ?? this.Finally, colon ?? this.Colon, block ?? this.Block);
             this.TrackCopy(res, trackerTokenSource);
             return res;
         }
@@ -173,13 +187,23 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PyFinally> {
             /// <summary>
-            /// Only the block is held here. The keyword and colon come from the origin, or from
-            /// PyEmit.Finally when there is no origin.
+            /// The keyword token. It stays unset when there is no origin and the caller supplies no
+            /// token; PyEmit.Finally then provides one at build time.
+            /// </summary>
+            Member<PyKeyword> @finally;
+            /// <summary>
+            /// The colon token, which follows the same rule as the keyword.
+            /// </summary>
+            Member<PyPunctuator> colon;
+            /// <summary>
+            /// The block. It has no default, so it must be set when there is no origin.
             /// </summary>
             Member<PyBlock> block;
 
             public Builder(PyFinally origin = null) : base(origin) {
                 if (origin != null) {
+                    this.@finally.Value = origin.Finally;
+                    this.colon.Value = origin.Colon;
                     this.block.Value = origin.Block;
                 }
             }
@@ -189,6 +213,23 @@
                 get { return PyConstants.Finally; }
             }
 
+            /// <summary>
+            /// The keyword token of the clause. It reads as null when there is no origin and no token
+            /// was set. The setter rejects null. The builder's comments are only passed to
+            /// PyEmit.Finally, so a token supplied here should carry its own comments.
+            /// </summary>
+            public PyKeyword Finally {
+                get { return this.@finally.Value; }
+                set { this.@finally.SetValue(value ?? throw new ArgumentNullException("value", "Finally value can't be null."), this); }
+            }
+            /// <summary>
+            /// The colon token of the clause. It reads as null when there is no origin and no token
+            /// was set. The setter rejects null, and comments are treated as for the keyword.
+            /// </summary>
+            public PyPunctuator Colon {
+                get { return this.colon.Value; }
+                set { this.colon.SetValue(value ?? throw new ArgumentNullException("value", "Colon value can't be null."), this); }
+            }
             /// <summary>
             /// The setter rejects null. An unset block is detected only at build time.
             /// </summary>
@@ -208,6 +249,22 @@
  
             public void SetBlockBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : PyBlock { this.block.SetBuilder(builder, this); }
             /// <summary>
+            /// Returns a reference to the builder's keyword field for use by a member proxy.
+            /// </summary>
+            static readonly MemberAccessor<PyKeyword, Builder> finallyAccessor = delegate(Builder builder) { return ref builder.@finally; };
+            /// <summary>
+            /// Returns a builder proxy that wraps a reference to the Finally member.
+            /// </summary>
+            public MemberProxy<PyKeyword> GetFinallySlot() { return CreateMemberProxy(this, finallyAccessor); }
+            /// <summary>
+            /// Returns a reference to the builder's colon field for use by a member proxy.
+            /// </summary>
+            static readonly MemberAccessor<PyPunctuator, Builder> colonAccessor = delegate(Builder builder) { return ref builder.colon; };
+            /// <summary>
+            /// Returns a builder proxy that wraps a reference to the Colon member.
+            /// </summary>
+            public MemberProxy<PyPunctuator> GetColonSlot() { return CreateMemberProxy(this, colonAccessor); }
+            /// <summary>
             /// Returns a reference to the builder's block field, so a member proxy can read and
             /// write it in place.
             /// </summary>
@@ -218,17 +275,30 @@
             public MemberProxy<PyBlock> GetBlockSlot() { return CreateMemberProxy(this, blockAccessor); }
 
             protected override PyFinally BuildImpl() {
-                // A pending block builder takes precedence over a stored block value. The result
-                // is a tracked copy of the origin.
-                if (this.Origin != null) return Origin.Copy(this.block.Builder?.Build() ?? block.Value, this.CopyTrackerToken);
-
-                else {
-                    try{
-                        // Only the block and comments are passed. An ArgumentNullException caused
-                        // by an unset block is turned into the builder's missing-member exception.
-                        return PyEmit.Instance.Finally(this.block.Builder?.Build() ?? block.Value, this.Comments);
-                    } catch (ArgumentNullException e) { throw this.GetMissingMemberException(e); }
+                // For each child, a pending builder takes precedence over a stored value.
+                PyKeyword finallyNode = this.@finally.Builder?.Build() ?? this.@finally.Value;
+                PyPunctuator colonNode = this.colon.Builder?.Build() ?? this.colon.Value;
+                if (this.Origin != null) {
+                    // The result is a tracked copy of the origin.
+                    return this.Origin.Copy(finallyNode, colonNode, this.block.Builder?.Build() ?? this.block.Value, this.CopyTrackerToken);
                 }
+                try {
+                    // An ArgumentNullException caused by an unset block is turned into the builder's
+                    // missing-member exception.
+                    return this.EmitNode(finallyNode, colonNode, this.block.Builder?.Build() ?? this.block.Value);
+                } catch (ArgumentNullException e) { throw this.GetMissingMemberException(e); }
+            }
+
+            /// <summary>
+            /// Creates a node when there is no origin. Either token may be null, in which case the
+            /// token generated by PyEmit.Finally is used.
+            /// </summary>
+            PyFinally EmitNode(PyKeyword finallyNode, PyPunctuator colonNode, PyBlock blockNode) {
+                // PyEmit.Finally runs even when both tokens are supplied, so that an unset block
+                // always fails in the same way.
+                PyFinally res = PyEmit.Instance.Finally(blockNode, this.Comments);
+                if (finallyNode == null && colonNode == null) return res;
+                return PyEmit.Instance.CreateFinally(finallyNode ?? res.Finally, colonNode ?? res.Colon, res.Block);
             }
         }
     }
